On the Trilogy Halo component, a value typed directly into Side Separation, Side Rotation Y, Side Distance Above, Cut Sides With Center or Cut By Ring Size does nothing: only a wire counts, so the canvas shows one number and the halo uses another. Typed values should take effect, with or without JSON. An input still at its default must not hide the value the JSON carries, and wired inputs keep priority. A wire that delivers no usable value should leave the setting alone instead of forcing zero or false. The input tooltips should state when a value overrides the JSON.

The five side placement inputs are read into locals, and each local is copied to the model only if the input's `SourceCount` is above zero. A number typed into the input itself is held by the parameter, not by a source, so its `SourceCount` is zero. `GetData` does fetch the typed number, but the guard then throws it away. The comment beside the guard admits as much: a typed number is ignored even if the input shows another value.

That is a poor contract for inputs registered with visible defaults. They invite typing, and nothing tells the user that the typing has no effect. The model keeps what it had, and the output dictionary reports that model value, so it contradicts what the input shows.

The guard is there for a good reason, though. An untouched input is not empty: it holds the default it was registered with, such as `defaults.SideRotationY`. If I simply dropped the `SourceCount` test, every untouched input would write its default over the value from the JSON, and a JSON-only definition would lose all five placement settings. What has to be told apart is an untouched input and a typed one, not merely a wired one and an unwired one.

The default itself gives me that distinction. The inputs are registered with the values of a default `TrilogyHalo`, so an unwired input whose value differs from that model's value has been changed by someone. The rule becomes: a wired value always applies, an unwired value applies when it is not the default, and otherwise the model keeps what it has. An exact comparison is right here, because an untouched input holds the very number it was registered with, and a tolerance would only swallow small deliberate changes.

The alternative is to register the inputs without defaults and make them optional, so that any value present is a deliberate one. It is cleaner in principle, but the inputs would no longer show sensible starting values, and definitions already saved probably carry the old defaults as stored values, which would then start to override their JSON. Applying unwired values only when there is no JSON is another option, but it leaves typing useless in exactly the case where someone wants to adjust one setting of an imported halo.

There is a second fault in the same path. The locals start at zero and false, and the results of the `GetData` calls are ignored. If a wire hands over a null item, `GetData` should return false and leave the local alone, yet the source count is still one, so the model receives zero or false. Nobody asked for that value. Since the decision now needs the read and the wire test together, one helper can do both, and a failed read simply means no override.

Take a JSON whose `SideRotationY` is 15, with 30 typed into the unwired Side Rotation Y input, and assume the default is neither number. Today the local becomes 30, `SourceCount` is 0, and the model stays at 15. With the new rule the read gives 30, there is no source, 30 differs from the default, and the model gets 30. If the input is untouched, the read gives the default, the comparison finds them equal, and the model stays at 15 as it does now.

Now take the same JSON with a wire on that input that delivers null. Today the local remains 0, `SourceCount` is 1, and the rotation is written as 0. Afterwards the helper returns false before it looks at the wire, and 15 survives. A wire that delivers exactly the default still overrides the JSON, because the wire test comes before the comparison; that matters to someone who uses a slider to force the default back.

One case stays ambiguous: typing the default number over a JSON that holds something else. The input then looks just like an untouched one, so the JSON wins. For the two booleans this means that only the non-default state can be set by hand, and the default state needs a wire. I accept that, since guessing the other way would break every JSON-only definition, but it has to be discoverable. The five tooltips therefore gain the same closing sentence, saying that the input overrides the JSON when wired or when the typed value is not the default.

Existing definitions can change. If one has a non-default number typed into one of these inputs, that number has been inert and will start to move the side halos. This is the outcome we want, but it deserves a mention in the release notes. For the same reason, a later change to a default in `TrilogyHalo` needs care: a saved input probably keeps the old default, which would then differ from the new one and count as typed.

The helper is generic over value types that implement `IEquatable<T>`, so the three doubles and the two booleans share one rule. It is given the default to compare against, and it also starts the read from that default, so no invented zero can leak out. The reads move down to where the overrides are applied, which keeps each value next to its use. Three comments need to follow: the header sentence about wires, the explanation above the overrides, and the note over the reported settings, which names wires, JSON and defaults as the only origins.

Tests should cover each of the five inputs in four states over a JSON with non-default values: untouched keeps the JSON value, typed non-default wins, wired wins even when it equals the default, and wired null keeps the JSON value. One further check without JSON should show that a typed value reaches the model and appears under its key in the output, for example `trilogy_halo_side_rotation_y`. It is also worth confirming that a model built without JSON starts from the same placement defaults; it probably does, and then untouched inputs there make no difference.

@@ -3,9 +3,10 @@
  * settings used. SolveInstance reads the gems, eight optional parameter dictionaries, the side
  * placement values and the JSON. It starts from the JSON model, or a new model with the default
  * channel and closed profile assets, and lets each wired dictionary change only the keys it
- * carries. Side placement values override the model only when their input has a wire. A
- * TrilogyHaloObject computes breps, gems and cutters from the model and the three gem planes. The
- * JSON output holds the flattened centre and side settings plus the five side values.
+ * carries. Side placement values override the model when their input has a wire or holds a typed
+ * value other than the default. A TrilogyHaloObject computes breps, gems and cutters from the model
+ * and the three gem planes. The JSON output holds the flattened centre and side settings plus the
+ * five side values.
  */
 using System;
 using ArtisanGrasshopper.Components.Assets;
@@ -74,11 +75,13 @@
         pManager.AddGenericParameter("Side Gems", "Side Gems", "Side halos gems. Only the values they carry change.", GH_ParamAccess.item);
         pManager.AddGenericParameter("Side Prongs", "Side Prongs", "Side halos prongs. Only the values they carry change.", GH_ParamAccess.item);
         pManager.AddGenericParameter("Side Airgaps", "Side Airgaps", "Side halos airgaps. Only the values they carry change.", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Side Separation", "Side Sep", "Separation of the side halos from the centre one", GH_ParamAccess.item, defaults.SideSeparation);
-        pManager.AddNumberParameter("Side Rotation Y", "Side Rot", "Rotation of the side halos about Y (degrees)", GH_ParamAccess.item, defaults.SideRotationY);
-        pManager.AddNumberParameter("Side Distance Above", "Side Above", "Height of the side halos over the centre one", GH_ParamAccess.item, defaults.SideDistanceAbove);
-        pManager.AddBooleanParameter("Cut Sides With Center", "Cut Sides", "Trim the side halos against the centre one", GH_ParamAccess.item, defaults.CutSidesWithCenter);
-        pManager.AddBooleanParameter("Cut By Ring Size", "Cut Ring", "Cut the halos by the finger cylinder", GH_ParamAccess.item, defaults.CutByRingSize);
+        // closes the tooltip of the five side placement inputs; TryReadOverride holds the rule.
+        const string overrides = ". It overrides the JSON input when wired, or when the typed value is not the default.";
+        pManager.AddNumberParameter("Side Separation", "Side Sep", "Separation of the side halos from the centre one" + overrides, GH_ParamAccess.item, defaults.SideSeparation);
+        pManager.AddNumberParameter("Side Rotation Y", "Side Rot", "Rotation of the side halos about Y (degrees)" + overrides, GH_ParamAccess.item, defaults.SideRotationY);
+        pManager.AddNumberParameter("Side Distance Above", "Side Above", "Height of the side halos over the centre one" + overrides, GH_ParamAccess.item, defaults.SideDistanceAbove);
+        pManager.AddBooleanParameter("Cut Sides With Center", "Cut Sides", "Trim the side halos against the centre one" + overrides, GH_ParamAccess.item, defaults.CutSidesWithCenter);
+        pManager.AddBooleanParameter("Cut By Ring Size", "Cut Ring", "Cut the halos by the finger cylinder" + overrides, GH_ParamAccess.item, defaults.CutByRingSize);
         pManager.AddTextParameter("Computation Mode", "Mode", "RENDER or MANUFACTURING", GH_ParamAccess.item, @"RENDER");
         pManager.AddTextParameter("JSON", "JSON", "JSON representation of a TrilogyHalo", GH_ParamAccess.item);
 
@@ -115,17 +118,6 @@
         var sideProngs = TrilogyShared.ReadDict(DA, InSideProngs);
         var sideAirgaps = TrilogyShared.ReadDict(DA, InSideAirgaps);
 
-        // starting values only; whatever GetData puts here is used below only for inputs that have
-        // a wire.
-        double sideSeparation = 0, sideRotationY = 0, sideAbove = 0;
-        var cutSides = false;
-        var cutByRing = false;
-        DA.GetData(InSideSeparation, ref sideSeparation);
-        DA.GetData(InSideRotationY, ref sideRotationY);
-        DA.GetData(InSideDistanceAbove, ref sideAbove);
-        DA.GetData(InCutSidesWithCenter, ref cutSides);
-        DA.GetData(InCutByRingSize, ref cutByRing);
-
         string json = null;
         DA.GetData(InJson, ref json);
 
@@ -176,15 +168,20 @@
             TrilogyShared.Apply(model.Sides.AirGaps, sideAirgaps, this);
         }
 
-        // the side transform params act only when wired
-        if (Params.Input[InSideSeparation].SourceCount > 0) model.SideSeparation = sideSeparation;
-        // a number typed into an unwired input has SourceCount 0 and is ignored. For example, with
-        // no wire on Side Rot, the model keeps the SideRotationY from its JSON even if the input
-        // shows another value.
-        if (Params.Input[InSideRotationY].SourceCount > 0) model.SideRotationY = sideRotationY;
-        if (Params.Input[InSideDistanceAbove].SourceCount > 0) model.SideDistanceAbove = sideAbove;
-        if (Params.Input[InCutSidesWithCenter].SourceCount > 0) model.CutSidesWithCenter = cutSides;
-        if (Params.Input[InCutByRingSize].SourceCount > 0) model.CutByRingSize = cutByRing;
+        // the side placement params act when wired, or when the value typed into the input is not
+        // the default. For example, with no wire on Side Rot, the model keeps the SideRotationY
+        // from its JSON until a number other than the default is typed there.
+        var defaults = new TrilogyHalo();
+        if (TryReadOverride(DA, InSideSeparation, defaults.SideSeparation, out var sideSeparation))
+            model.SideSeparation = sideSeparation;
+        if (TryReadOverride(DA, InSideRotationY, defaults.SideRotationY, out var sideRotationY))
+            model.SideRotationY = sideRotationY;
+        if (TryReadOverride(DA, InSideDistanceAbove, defaults.SideDistanceAbove, out var sideAbove))
+            model.SideDistanceAbove = sideAbove;
+        if (TryReadOverride(DA, InCutSidesWithCenter, defaults.CutSidesWithCenter, out var cutSides))
+            model.CutSidesWithCenter = cutSides;
+        if (TryReadOverride(DA, InCutByRingSize, defaults.CutByRingSize, out var cutByRing))
+            model.CutByRingSize = cutByRing;
 
         Brep[] breps = null;
         GemObject[] outputGems = null;
@@ -213,7 +210,7 @@
         foreach (var kv in ShankDictionary.Flatten(model.EffectiveSides, "trilogy_halo_sides_"))
             dictionary[kv.Key] = kv.Value;
         // the five side settings are written last with the values the model actually used, whether
-        // they came from wires, the JSON or the model defaults.
+        // they came from wires, typed values, the JSON or the model defaults.
         dictionary["trilogy_halo_side_separation"] = model.SideSeparation;
         dictionary["trilogy_halo_side_rotation_y"] = model.SideRotationY;
         dictionary["trilogy_halo_side_distance_above"] = model.SideDistanceAbove;
@@ -222,6 +219,21 @@
         DA.SetData(OutJson, new GH_ParamsDictionary(dictionary));
     }
 
+    /// <summary>
+    /// reads a side placement input and tells whether its value must replace the one in the model.
+    /// A wired value always does. An unwired input holds its registered default until someone types
+    /// into it, so it counts only when its value differs from that default. An input that yields no
+    /// value, such as a wire carrying null, never does.
+    /// </summary>
+    private bool TryReadOverride<T>(IGH_DataAccess DA, int index, T defaultValue, out T value)
+        where T : struct, IEquatable<T>
+    {
+        value = defaultValue;
+        if (!DA.GetData(index, ref value)) return false;
+
+        return Params.Input[index].SourceCount > 0 || !value.Equals(defaultValue);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override System.Drawing.Bitmap Icon => Properties.Resources.GEMSET_TRILOGY_HALO;
     public override Guid ComponentGuid => new("9E2B7D41-5C8A-4F36-A1D7-3B6E8C0F2A53");
